The tree panels have no way to narrow what they show. In a big object library, the only way to reach a known name is to open branches by hand and scroll. We want a panel to be able to give the tree a piece of text and have only the rows whose names contain it stay on screen, ignoring case, along with the branches leading to them and whatever sits under a matching row. Matches inside closed branches must show too. The reported size and drag targets must follow the visible rows, and clearing the text must bring back the previous open and closed state.

Today the only thing that decides whether a row appears is `showChildren` in `Layout`, which is `isArray && isOpen`. Every entry of `list` gets a position and adds its height to `cy`, so a tree can be shortened only by closing whole branches. A row's name has no influence on the layout at all, and that is the gap.

The need is real because callers fill these trees from data. The object selection panel groups its entries with `GetClassificationNode` and `AddClassify`, and the attributes editor closes arrays straight after creating them. A wanted name therefore probably sits inside a closed branch quite often, where neither scrolling nor looking will find it.

A panel could try to do this from outside by deleting rows that do not match and rebuilding them later. That throws away node identity, the open state and the handlers on the rows, and it makes a view setting look like a change of data. Deactivating row objects from outside fails as well, because `Layout` would still reserve a gap for each of them. The knowledge of what is visible belongs in the tree, so the filter goes there.

I keep the text on the root, next to the other records that only the root holds, and expose it as a property that works from any node. Setting it only raises `updateNode`, so typing several characters in one frame leads to a single layout, the same way as the other deferred changes. An empty string is stored as null, which gives one clear meaning for no filter.

The visibility is worked out in a separate pass, `ApplyFilter`, which runs in `UpdateNode` just before `Layout`. It has to come first because a parent cannot know whether to show itself until its descendants have been checked, while `Layout` assigns `treeY` on the way down. Folding both into one recursion would mean assigning positions and then taking them back. Running the pass on every layout also means that nodes added while a filter is active are judged without any extra call.

A row stays visible for one of three reasons: its own name matches, an ancestor's name matches, or something below it matches. The second reason matters for categories, since someone who types a category name wants its contents and not a bare heading. The root is always kept and its name is never compared, because a title that happened to contain the text would otherwise make every row count as matched.

For matches in closed branches I do not touch `isOpen`. If the filter called `OpenArray`, clearing the text would leave the tree expanded in places the user had closed. Instead each node has a `filterOpen` flag, and children are shown when the node is an array and either flag is true. Once the text is cleared the pass resets `filterOpen`, and the old state shows again because it was never overwritten.

That leaves the shrink button. It should show "-" while a branch is held open, so `UpdateShrinkButton` reads both flags. A click at that moment would flip `isOpen` with nothing moving on screen, and the user would be surprised after clearing the text. I make `OnClickShrinkButton` return early in that case. Disabling the button would be the alternative, but it is a public field, and writing its `interactable` could overwrite a value that a panel has set itself.

Take `lineHeight` 30, `indent` 20 and `lineWidth` 300, and a root with three children: a closed branch "Enemy" holding "Goblin" and "Orc", then "Wall" and "Door". The present layout puts the children at 30, 60 and 90 and reports 320 by 120. With the text "orc", Goblin, Wall and Door are hidden and Enemy is held open. The rows are the root at 0, Enemy at 30 and Orc at 60, and the size is 340 by 90. Clearing the text gives 320 by 120 again, with Enemy closed.

With the text "enemy" on the same tree the branch itself matches and nothing below it does. Enemy therefore keeps its closed state and its "+", and the height is 60. The user can still open it, because `filterOpen` is false there, and then both children appear since they sit under a matching row, giving 120.

`FindNodeAt` must agree with what is drawn. Hidden rows keep the `treeY` of an earlier layout, so Door in the first example still remembers 90. A drop at distance 95, below the filtered tree, would land on an invisible Door if only the bounds were checked. Returning null for a filtered row closes that hole, and using the same test for shown children as `Layout` lets Orc be hit at 75 although Enemy is closed underneath.

Renaming is the other place that has to change. `SetText` only writes the label today, which is fine while names do not affect the layout. With a filter active, a new name can make a row match or stop matching, so it has to ask for a relayout. I do that only when a filter is set, so that ordinary text updates raise no additional `E_OnUpdateSize`. The two-argument overload goes through the first one so that both behave alike. Code that assigns to the public `text` component directly would bypass this, and whether any panel does so still has to be checked.

A few smaller points shape the pass. It calls `SetActive` only when a row's filtered state changes, so a row that a panel has deactivated for its own reasons is left alone while no filter is used. A node whose `IsArray` is false never shows its children, so a match among them must not keep it on screen. I write `System.StringComparison` in full, because importing `System` would probably make the bare name `Object` ambiguous with Unity's. Hiding a row in the middle of a rename is possible, but typing into a filter box takes the focus first, so the edit has probably ended by then.

A test should build the Enemy tree and pin the reported sizes for no text, "orc", "ORC", "enemy" and a text that matches nothing, which leaves only the root at 320 wide less one indent, so 300 by 30. It should check that clearing restores the closed branch, that a shrink click on a held-open branch changes nothing afterwards, that a rename under an active filter hides or shows the row on the next layout, and that a drop below the filtered rows finds no target.

@@ -99,8 +99,15 @@
     /// </summary>
     float treeY;                    //距根节点顶端的距离
     bool isDrag;
+    /// <summary>
+    /// Set by ApplyFilter. filterHidden takes the row out of the layout; filterOpen shows the
+    /// children of a closed node because something below it matches, leaving isOpen untouched.
+    /// </summary>
+    bool filterHidden;
+    bool filterOpen;
 
     //以下只在根节点上记录
+    string filterText;              //筛选文字，null为不筛选
     UI_ButtonNode lastClickNode;
     UI_ButtonNode lastAddNode;
     UI_ButtonNode lastDeleteNodeParentNode;
@@ -587,6 +594,12 @@
 
     public void OnClickShrinkButton()
     {
+        // A branch held open by the filter cannot be closed, so a click must not silently change
+        // the state that returns when the filter is cleared.
+        if (filterOpen)
+        {
+            return;
+        }
         if (isOpen)
         {
             CloseArray();
@@ -601,14 +614,34 @@
 
     #region 显示
 
+    /// <summary>
+    /// 按名字筛选显示的节点（不区分大小写，空为不筛选），对整棵树有效
+    /// </summary>
+    public string Filter
+    {
+        get { return Root.filterText; }
+        set
+        {
+            UI_ButtonNode root = Root;
+            root.filterText = string.IsNullOrEmpty(value) ? null : value;
+            root.updateNode = true;
+        }
+    }
+
     public void SetText(string name)
     {
         text.text = name;
+        // A new name can change whether the row matches, but only matters while filtering.
+        UI_ButtonNode root = Root;
+        if (root.filterText != null)
+        {
+            root.updateNode = true;
+        }
     }
 
     public void SetText(string name, string value)
     {
-        text.text = name;
+        SetText(name);
         valueText.text = value;
     }
 
@@ -692,7 +725,49 @@
     void UpdateShrinkButton()
     {
         shrinkButton.gameObject.SetActive(isArray);
-        shrinkText.text = isOpen ? "-" : "+";
+        shrinkText.text = isOpen || filterOpen ? "-" : "+";
+    }
+
+    /// <summary>
+    /// 子节点当前是否显示
+    /// </summary>
+    bool IsShowChildren
+    {
+        get { return isArray && (isOpen || filterOpen); }
+    }
+
+    /// <summary>
+    /// 按筛选文字更新自己和子孙节点的显示状态
+    /// </summary>
+    /// <param name="inMatch">上级节点中有匹配的</param>
+    /// <returns>自己或显示得出的子孙节点是否匹配</returns>
+    bool ApplyFilter(string filter, bool inMatch)
+    {
+        // The root's name is not compared, since a title containing the text would show every row.
+        bool isMatch = filter != null && parentNode != null
+            && text.text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        bool open = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Children of a non-array node are never shown, so a match among them does not count.
+            if (list[i].ApplyFilter(filter, inMatch || isMatch) && isArray)
+            {
+                open = true;
+            }
+        }
+        if (open != filterOpen)
+        {
+            filterOpen = open;
+            UpdateShrinkButton();
+        }
+        bool hidden = filter != null && parentNode != null && !inMatch && !isMatch && !open;
+        // The object is switched only on a change, so rows deactivated by others are left alone.
+        if (hidden != filterHidden)
+        {
+            filterHidden = hidden;
+            gameObject.SetActive(!hidden);
+        }
+        return isMatch || open;
     }
 
     void Refresh(bool updateNow)
@@ -717,6 +792,8 @@
         float maxWidth = 0;
         // maxWidth collects the widest visible row; a row at depth 2 with indent 20 and lineWidth
         // 300 needs 340.
+        // The filter runs first because Layout needs to know which rows take up space.
+        root.ApplyFilter(root.filterText, false);
         float height = root.Layout(0, 0, ref maxWidth);
         root.updateNode = false;
         if (root.E_OnUpdateSize != null)
@@ -733,15 +810,19 @@
         treeY = y;
         maxWidth = Mathf.Max(maxWidth, depth * indent + lineWidth);
         float h = lineHeight;
-        bool showChildren = isArray && isOpen;
-        // Closed or non-array nodes hide the container and count only their own row; hidden rows
-        // keep their old treeY.
+        bool showChildren = IsShowChildren;
+        // Nodes not showing children hide the container and count only their own row. Rows hidden
+        // that way or by the filter keep their old treeY.
         nodeRt.gameObject.SetActive(showChildren);
         if (showChildren)
         {
             float cy = 0;
             for (int i = 0; i < list.Count; i++)
             {
+                if (list[i].filterHidden)
+                {
+                    continue;
+                }
                 list[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -cy);
                 cy += list[i].Layout(y + h + cy, depth + 1, ref maxWidth);
             }
@@ -851,11 +932,16 @@
         // Each row spans from treeY up to, but not including, treeY + lineHeight. With rows at 0,
         // 30 and 60, a distance of 45 hits the second row. Children are searched only when they
         // are shown.
+        // A row hidden by the filter still has an old treeY and must not be hit.
+        if (filterHidden)
+        {
+            return null;
+        }
         if (y >= treeY && y < treeY + lineHeight)
         {
             return this;
         }
-        if (!isArray || !isOpen)
+        if (!IsShowChildren)
         {
             return null;
         }
